A symbol specification says only yes or no when asked whether it may be traded. A screen that disables trading therefore cannot tell the user why: the symbol may be unresolved, inverted, a synthetic spread, end-of-day, or several of these at once. Worse, a symbol whose resolved data arrives without a full symbol or AO expression id becomes plain unresolved, and only the log remembers the cause. Callers should be able to ask a specification for every reason that applies, including incomplete data. The existing yes/no answer and equality between specifications must stay as they are.

The present answer about trading is one boolean expression in IsSymbolEnabledForTrading. It joins four tests: the state must be Resolved, IsInverted must be false, the expression type must not contain SyntheticSpread, and IsEodSymbol must be false. The expression is correct, but it throws away what it has just learned. Once it returns false, a caller knows that something is wrong and nothing about what.

A caller can rebuild the answer, because ResolveState, IsInverted, ExpressionType and IsEodSymbol are all readable on the instance. That means copying the rule into every place that wants to explain a disabled button, and those copies drift as soon as the rule here gains a fifth test. The rule belongs to this class, so the explanation of the rule belongs here too.

One cause cannot be rebuilt from outside at all. In CreateFromExpressionData, data that has a type but lacks InstrumentFullSymbol, AoExpression or its Id is turned into a specification in state Unresolved, after an error log. The comment there says it is downgraded the same way, which probably refers to expressions whose type is unresolvable. Either way the instance itself carries no trace of why it ended up unresolved. For a user these are different situations: one is probably a mistyped symbol, the other is a fault in the data that was delivered.

So I want two things: a query that returns all the reasons that apply, and a small mark on the instance for the downgraded case. The reasons are independent of each other, so a flags enumeration fits better than a single value. A single value would force me to choose a priority between, say, inverted and end-of-day, and any order I picked would hide one true reason behind another.

I considered returning a list of texts. That would put wording into a data class and make callers compare strings, so I leave the wording to whoever displays it. I also considered a new ResolveState member for incomplete data, but that type is not declared here, and any code that tests for Unresolved would stop recognising these symbols. A separate boolean beside ResolveState leaves the state exactly as it is today.

The boolean method then becomes a comparison of the new result with None. This matters more than it looks: if the old expression stayed next to the new query, there would be two versions of the rule to keep in step. With one derived from the other, a specification is enabled precisely when no reason is reported, and a later restriction needs to be written only once.

Take a resolved specification that is both inverted and end-of-day, with an ordinary type. Under the present lines IsSymbolEnabledForTrading stops at the IsInverted test and returns false, and that is all the caller gets. Under the new lines GetTradingRestrictions returns Inverted | EndOfDay, which is 4 | 16, or 20, and IsSymbolEnabledForTrading still returns false. If both flags are cleared, the result is None and the method returns true, as it does now.

Take next an expression whose type is set but whose InstrumentFullSymbol is an empty string. Today it logs the error and returns a specification in state Unresolved, for which trading is disabled without explanation. With the change it logs the same text and returns the same state, but IsExpressionDataIncomplete is true and the restrictions are NotResolved | IncompleteExpressionData, which is 3. The two flags appear together deliberately: a caller that only cares about unresolved symbols can test NotResolved and need not know about the finer cause.

The yes/no answer must not move for any instance. The first four restrictions map one to one onto the negated tests of the old expression. The fifth could in principle disable something new, but the mark is set only on the downgraded instance, whose state is Unresolved and which already fails the first test. It adds information without adding a refusal.

There is one small difference in evaluation. The old expression short-circuits, so the expression type is not examined when the state is not Resolved, whereas the query always looks at everything. Contains is probably a plain flag test without side effects. It is still worth checking that the Unresolvable type does not contain SyntheticSpread, since an unresolved symbol would otherwise list a misleading extra reason; the boolean would be right even then.

For the mark itself I use a property with a private setter rather than another constructor argument. LaunchSymbol already works like that, and the downgrade goes through CreateInState, whose signature other code may well rely on. The alternative would push one more positional boolean through calls that already end in several bare literals. Because there are then two settable members, the comment that calls LaunchSymbol the only one becomes false and has to be reworded.

Equality needs a decision. The header lists what Equals and GetHashCode leave out, and that list already contains ExpressionType and IsInverted, both of which feed the trading rule. I leave the new mark out as well, so two specifications that are equal today remain equal. The consequence is that equal specifications can report different restrictions, and code that skips an update on equality could keep an old reason. That possibility already exists for the yes/no answer because of IsInverted, and I record it in the header instead of changing how comparisons come out.

Symbols that start with one of the unresolvable prefixes, such as "#ES", need no reason of their own. Anything whose state is not Resolved reports NotResolved, and ResolveState is public for a caller who wants to separate a symbol that has not started from one that never will resolve. Repeating each state as a restriction would only duplicate that field.

Tests should pin each restriction alone, one combination such as inverted with end-of-day, and None for a clean resolved symbol. For the downgrade, they should cover an empty full symbol, a null AoExpression and an empty Id, each giving state Unresolved, the mark set and both flags reported. A specification made directly through CreateInState as Unresolved should report NotResolved without the incomplete flag, and should still equal the downgraded one for the same expression and formula id. Finally, every case should assert that IsSymbolEnabledForTrading agrees with the restrictions being None.

@@ -5,7 +5,9 @@
  * and preference symbols with the proposed symbol. Equals and GetHashCode cover the symbol
  * strings, formula ids, resolve state, delay and data flags, but not LaunchSymbol,
  * PreferenceSymbol, RootSymbol, QFormulaName, ExpressionType, IsInverted, IsOptionsRelated, the AO
- * expression or ExchangeId.
+ * expression, ExchangeId or IsExpressionDataIncomplete. GetTradingRestrictions lists every reason
+ * why a symbol is not enabled for trading. Some of those reasons rest on members that Equals
+ * leaves out, so two equal specifications can report different restrictions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,49 @@
 
 namespace QUAREVIA.Monitor.Domain.Data
 {
+	/// <summary>
+	/// Reasons why a symbol is not enabled for trading. Several can apply at the same time.
+	/// </summary>
+	[Flags]
+	public enum SymbolTradingRestrictions
+	{
+		/// <summary>
+		/// Nothing stands in the way; the symbol is enabled for trading.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The resolve state is anything other than Resolved.
+		/// </summary>
+		NotResolved = 1,
+
+		/// <summary>
+		/// The expression had a resolvable type, but its data lacked the full symbol or the AO
+		/// expression id. Always reported together with NotResolved.
+		/// </summary>
+		IncompleteExpressionData = 2,
+
+		/// <summary>
+		/// The expression is inverted.
+		/// </summary>
+		Inverted = 4,
+
+		/// <summary>
+		/// The expression type contains a synthetic spread.
+		/// </summary>
+		SyntheticSpread = 8,
+
+		/// <summary>
+		/// The symbol delivers end-of-day data only.
+		/// </summary>
+		EndOfDay = 16
+	}
+
 	public sealed class SymbolSpecification : IEquatable<SymbolSpecification>
 	{
 		public readonly string FullSymbol;
 		/// <summary>
-		/// The only settable member. Constructors copy FullSymbol (the proposed symbol for the
+		/// Settable only inside this class. Constructors copy FullSymbol (the proposed symbol for the
 		/// prefix path) into it, and CreateFromExpressionData then overwrites it with the resolved
 		/// launch symbol.
 		/// </summary>
@@ -40,6 +80,11 @@
 		public readonly string QFormulaName;
 
 		public readonly ResolveState ResolveState;
+		/// <summary>
+		/// True only when CreateFromExpressionData changed a resolved expression to unresolved
+		/// because its full symbol or AO expression id was missing.
+		/// </summary>
+		public bool IsExpressionDataIncomplete { get; private set; }
 		/// <summary>
 		/// Minutes of delay; any nonzero value makes IsSymbolDelayed true.
 		/// </summary>
@@ -203,12 +248,45 @@
 		public static readonly string[] UNRESOLVABLE_SYMBOL_PREFIXES = new[] { @"'", @"#", @"`", @"\" };
 
 		/// <summary>
-		/// A non-Resolved state fails the first test, so every CreateInitial and CreateInState
-		/// result is disabled for trading unless it was created with ResolveState.Resolved.
+		/// True when GetTradingRestrictions reports nothing. A non-Resolved state is a restriction,
+		/// so every CreateInitial and CreateInState result is disabled for trading unless it was
+		/// created with ResolveState.Resolved.
 		/// </summary>
 		public bool IsSymbolEnabledForTrading()
 		{
-			return ResolveState == ResolveState.Resolved && !IsInverted && !ExpressionType.Contains(ExpressionDataType.SyntheticSpread) && !IsEodSymbol;
+			return GetTradingRestrictions() == SymbolTradingRestrictions.None;
+		}
+
+		/// <summary>
+		/// Collects every reason that applies instead of stopping at the first one: a resolved
+		/// symbol that is both inverted and end-of-day gives Inverted | EndOfDay.
+		/// </summary>
+		public SymbolTradingRestrictions GetTradingRestrictions()
+		{
+			var restrictions = SymbolTradingRestrictions.None;
+
+			if (ResolveState != ResolveState.Resolved)
+			{
+				restrictions |= SymbolTradingRestrictions.NotResolved;
+			}
+			if (IsExpressionDataIncomplete)
+			{
+				restrictions |= SymbolTradingRestrictions.IncompleteExpressionData;
+			}
+			if (IsInverted)
+			{
+				restrictions |= SymbolTradingRestrictions.Inverted;
+			}
+			if (ExpressionType.Contains(ExpressionDataType.SyntheticSpread))
+			{
+				restrictions |= SymbolTradingRestrictions.SyntheticSpread;
+			}
+			if (IsEodSymbol)
+			{
+				restrictions |= SymbolTradingRestrictions.EndOfDay;
+			}
+
+			return restrictions;
 		}
 
 		/// <summary>
@@ -262,9 +340,12 @@
 					 string.IsNullOrEmpty(resolvedExpressionData.AoExpression.Id))
 			{
 				// A resolved type that lacks a full symbol or an AO expression id is downgraded
-				// the same way, after an error log.
+				// the same way, after an error log. The mark lets GetTradingRestrictions tell this
+				// case from an expression that simply did not resolve.
 				Log.Error("[SymbolSpecification.CreateFromExpressionData] Expression '{0}' is marked as resolved, but full symbol or AO expression id is empty. Changed to unresolved.", expression);
-				return CreateInState(expression, ResolveState.Unresolved, qFormulaId, new Guid[0], 0, false);
+				var incompleteSymbol = CreateInState(expression, ResolveState.Unresolved, qFormulaId, new Guid[0], 0, false);
+				incompleteSymbol.IsExpressionDataIncomplete = true;
+				return incompleteSymbol;
 			}
 
 			// When formula info is present it supplies the tooltip as the description and the
